The selection lists whose items need two or three ids combine them into one int, and nothing checks that the ids fit. When they don't, the list quietly stores a different item, or reports the new one as already selected, and later operations act on the wrong thing.

Adding such ids should fail with an argument error that says which list refused, which ids were given and what they would have read back as, leaving the list unchanged. Looking them up should report not found instead of another item's index. Ids that fit, and the single-id lists, must behave as they do today.

Four of the selection classes, SFMultiSel, EDMultiSel, VXMultiSel and FRMultiSel, store each item as a single int built from two or three ids. Their Find and Add methods pass the ids to a JKLevel conversion and hand the result straight to FindInt or AddIntUnique. Nothing between the conversion and the list asks whether the int still stands for the ids that went in.

That question matters because the answer cannot always be yes. Each id is an int, so a pair has far more possible values than one int can represent, and a triple has more still. Whatever layout JKLevel uses, some combinations must share a value with others unless the helper itself refuses them. These classes neither test for that nor mention it, so the limit is invisible to anyone calling them.

The exact layout lives in JKLevel, and I still have to check it, but an example shows the shape of the trouble. Suppose the SF conversion multiplies sc by 65536 and adds sf. Then sc 1 with sf 70000 becomes 135536, which splits back as sc 2, sf 4464. Today AddSF(1, 70000) accepts that without complaint, and the list now holds a surface nobody picked.

The second failure is quieter. If sc 2, sf 4464 is already in the list under that same layout, AddSF(1, 70000) finds an equal int and returns the existing index with the sign bit set, which the header comment defines as already present. The caller is told that its item was selected before, when it never was. FindSF(1, 70000) similarly returns the index of the other entry.

Neither case gives any sign at the point where it goes wrong. The main window adds the current ids through AddSF and AddED and later reads entries back with GetSCSF and GetSCSFED, so a bad value would surface there as a valid-looking item or as an index error far from its cause. The Add call is the last moment when the true ids are still known, which makes it the right place to complain.

The check I want is a round trip: combine the ids, split the result with the matching JKLevel getters, and compare. If every id comes back equal, the int is faithful. This uses the same conversions the classes already depend on, so it needs no knowledge of how many bits each id gets, and it stays correct if that layout is ever adjusted.

The obvious alternative is to write explicit limits here, such as a maximum sf or ed. I don't like it, because it copies a layout owned by JKLevel into four classes and would go wrong silently if the two drifted apart. Storing the ids separately instead of combined would remove the limit altogether, but other code can reach the stored ints through the list itself, so that is a much larger change than the problem calls for.

Each of the four classes gets its own small private TryPack, since the conversions and the number of ids differ. It always sets the combined value and returns whether it is faithful. Add needs the combined value even on failure, because the message reports what it would have read back as, so an out parameter suits this better than returning only a yes or no.

For Add, the failure becomes an ArgumentException. No single id is necessarily at fault, as the combination is what doesn't fit, so blaming one parameter would mislead. Under the supposed layout, AddSF(1, 70000) now throws with the text "SFMultiSel cannot hold sc 1, sf 70000: stored as one int it would read back as sc 2, sf 4464." The wording is built once in the base class by PackError, which takes the list name from GetType().

Find should not throw. It is a question, and the truthful answer for ids that cannot be stored is that they are absent, so it returns -1, the value FindInt already gives for a missing entry. A lookup probably also runs while drawing or hit testing, where an exception would be much more disruptive than a plain no. Any equal int in the list belongs to some other combination, so nothing genuine is being hidden.

Ids that fit go through unchanged. AddSF(0, 2) on an empty list combines the pair, finds that it splits back to 0 and 2, and passes the same int to AddIntUnique, giving index 0 as before. A second identical call still yields the flagged index. Because the comparison happens before AddIntUnique is reached, a refused add leaves both the contents and the count alone.

Negative ids deserve a thought. A caller that passes -1 to mean nothing is current may well fail the round trip, depending on the layout, and would then get an exception where it used to store a meaningless entry. I think that is the right outcome, since such an entry could never be read back correctly, but the callers that add current ids should be checked for a path that can reach Add with nothing chosen.

The cost is small: two or three extra getter calls for each Find or Add, with the message strings built only on failure. The exception type needs the System namespace. The header comment should also state the new rule beside its description of the flagged index, because someone reading about how ids are combined needs to know that some combinations are refused. Lists that hold a single id directly have nothing to lose in conversion, so they need none of this.

Tests should cover each of the four kinds. For ids that fit, add, find and read back should agree, and a repeated add should return the flagged index. For ids that don't, int.MaxValue in every position is a good candidate that avoids assuming a layout, provided the test first confirms through JKLevel that it fails to split back. Add should then throw ArgumentException with the given ids in the message and leave Count unchanged, while Find returns -1 even when the colliding entry is in the list.

@@ -3,8 +3,10 @@
  * item. Kinds with a single id store it directly, while kinds needing two or three ids have them
  * combined into one int by JKLevel conversion helpers and split back on read. AddIntUnique returns
  * the new index, or the existing index with the sign bit set when the value is already present,
- * and DeleteN rejects such flagged indexes.
+ * and DeleteN rejects such flagged indexes. Combined ids that would not split back to the same
+ * values are refused when added and are never found.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Valvilio.NED
@@ -75,6 +77,18 @@
             return IndexOf(v);
         }
 
+        /// <summary>
+        /// Builds the exception for ids that one int cannot hold. Both arguments are lists of named
+        /// ids: the ones that were given, and the ones the combined int would split back into.
+        /// </summary>
+        protected ArgumentException PackError(string given, string readBack)
+        {
+            // GetType gives the concrete list class, so the message tells which selection refused.
+            return new ArgumentException(
+                $"{GetType().Name} cannot hold {given}: " +
+                $"stored as one int it would read back as {readBack}.");
+        }
+
         protected int AddIntUnique(int v)
         {
             var nn = FindInt(v);
@@ -104,15 +118,29 @@
 
     public class SFMultiSel : MultiSel
     {
+        static bool TryPack(int sc, int sf, out int v)
+        {
+            // The sc and sf pair is kept as the single int JKLevel.SFtoInt builds, so adding and
+            // reading back must use the matching JKLevel conversions. The result is false when v
+            // does not split back into the same pair.
+            v = JKLevel.SFtoInt(sc, sf);
+            return JKLevel.GetsfSC(v) == sc && JKLevel.GetsfSF(v) == sf;
+        }
+
         public int FindSF(int sc, int sf)
         {
-            // The sc and sf pair is looked up as the single int JKLevel.SFtoInt builds, so adding
-            // and reading back must use the matching JKLevel conversions.
-            return FindInt(JKLevel.SFtoInt(sc, sf));
-        }
+            // If the pair does not fit, an equal int in the list belongs to some other pair.
+            return TryPack(sc, sf, out var v) ? FindInt(v) : -1;
+        }
+        /// <summary>
+        /// Adds the pair, or throws ArgumentException when one int cannot hold it.
+        /// </summary>
         public int AddSF(int sc, int sf)
         {
-            return AddIntUnique(JKLevel.SFtoInt(sc, sf));
+            if (!TryPack(sc, sf, out var v))
+                throw PackError($"sc {sc}, sf {sf}",
+                    $"sc {JKLevel.GetsfSC(v)}, sf {JKLevel.GetsfSF(v)}");
+            return AddIntUnique(v);
         }
         public void GetSCSF(int n, out int sc, out int sf)
         {
@@ -156,13 +184,27 @@
 
     public class EDMultiSel : MultiSel
     {
+        static bool TryPack(int sc, int sf, int ed, out int v)
+        {
+            // False when v does not split back into the same three ids.
+            v = JKLevel.EDtoInt(sc, sf, ed);
+            return JKLevel.GetedSC(v) == sc && JKLevel.GetedSF(v) == sf && JKLevel.GetedED(v) == ed;
+        }
+
         public int FindED(int sc, int sf, int ed)
         {
-            return FindInt(JKLevel.EDtoInt(sc, sf, ed));
-        }
+            // If the ids do not fit, an equal int in the list belongs to some other ids.
+            return TryPack(sc, sf, ed, out var v) ? FindInt(v) : -1;
+        }
+        /// <summary>
+        /// Adds the three ids, or throws ArgumentException when one int cannot hold them.
+        /// </summary>
         public int AddED(int sc, int sf, int ed)
         {
-            return AddIntUnique(JKLevel.EDtoInt(sc, sf, ed));
+            if (!TryPack(sc, sf, ed, out var v))
+                throw PackError($"sc {sc}, sf {sf}, ed {ed}",
+                    $"sc {JKLevel.GetedSC(v)}, sf {JKLevel.GetedSF(v)}, ed {JKLevel.GetedED(v)}");
+            return AddIntUnique(v);
         }
         public void GetSCSFED(int n, out int sc, out int sf, out int ed)
         {
@@ -175,13 +217,27 @@
 
     public class VXMultiSel : MultiSel
     {
+        static bool TryPack(int sc, int vx, out int v)
+        {
+            // False when v does not split back into the same pair.
+            v = JKLevel.VXtoInt(sc, vx);
+            return JKLevel.GetvxSC(v) == sc && JKLevel.GetvxVX(v) == vx;
+        }
+
         public int FindVX(int sc, int vx)
         {
-            return FindInt(JKLevel.VXtoInt(sc, vx));
-        }
+            // If the pair does not fit, an equal int in the list belongs to some other pair.
+            return TryPack(sc, vx, out var v) ? FindInt(v) : -1;
+        }
+        /// <summary>
+        /// Adds the pair, or throws ArgumentException when one int cannot hold it.
+        /// </summary>
         public int AddVX(int sc, int vx)
         {
-            return AddIntUnique(JKLevel.VXtoInt(sc, vx));
+            if (!TryPack(sc, vx, out var v))
+                throw PackError($"sc {sc}, vx {vx}",
+                    $"sc {JKLevel.GetvxSC(v)}, vx {JKLevel.GetvxVX(v)}");
+            return AddIntUnique(v);
         }
         public void GetSCVX(int n, out int sc, out int vx)
         {
@@ -193,13 +249,27 @@
 
     public class FRMultiSel : MultiSel
     {
+        static bool TryPack(int th, int fr, out int v)
+        {
+            // False when v does not split back into the same pair.
+            v = JKLevel.FRtoInt(th, fr);
+            return JKLevel.GetfrTH(v) == th && JKLevel.GetfrFR(v) == fr;
+        }
+
         public int FindFR(int th, int fr)
         {
-            return FindInt(JKLevel.FRtoInt(th, fr));
-        }
+            // If the pair does not fit, an equal int in the list belongs to some other pair.
+            return TryPack(th, fr, out var v) ? FindInt(v) : -1;
+        }
+        /// <summary>
+        /// Adds the pair, or throws ArgumentException when one int cannot hold it.
+        /// </summary>
         public int AddFR(int th, int fr)
         {
-            return AddIntUnique(JKLevel.FRtoInt(th, fr));
+            if (!TryPack(th, fr, out var v))
+                throw PackError($"th {th}, fr {fr}",
+                    $"th {JKLevel.GetfrTH(v)}, fr {JKLevel.GetfrFR(v)}");
+            return AddIntUnique(v);
         }
         public void GetTHFR(int n, out int th, out int fr)
         {
